A tooth face finding stores its surface as text converted from the surface enum, but offers no way to ask which surface it is for. Code looking for a surface's finding must repeat that conversion and can drift from it. Let a finding answer this itself, leaving the serialised data unchanged.

The constructor that takes a ToothSurface stores surface.ToString().ToLower() in Surface, and that expression is the only statement of how an enum value becomes the stored text. Once the finding exists, only the string is left. The program's electronic archive code has a helper that takes a list of findings and a ToothSurface, so it probably has to do the same conversion again to find its match. If the two ever differ, the lookup misses silently and a second finding for the same surface can be made.

I give the class a method, IsForSurface, that answers the question, and move the conversion into one private static helper that both the constructor and the method use. The comment about lower case and unnamed values goes with it, since it describes the conversion. I prefer a method to an extra property exposing the enum value: the RestSharp serialiser works from public properties, so a new one would probably turn up in the payload. Parsing the string back to the enum is also less attractive, because unexpected text in a received finding would then need its own error handling.

Assuming the enum has a member named Mesial, constructing with it stores "mesial" today and still does. Today a direct comparison of Surface with the plain member name "Mesial" is false; IsForSurface with that member gives true, and with any other differently named member false. A numeric value of 99 with no member name is stored as "99" before and after, and matches itself. A finding whose Surface is null simply gives false, as string equality copes with null.

I keep ToLower as it is rather than switch to the invariant form, so the stored text does not change under any culture. The comparison is exact, so received text in another casing does not match. A test should pin the stored text, a match, a mismatch, the unnamed value and the null Surface. Existing callers need no change; the archive lookup can adopt the method later.

@@ -24,9 +24,7 @@
         /// <param name="surface">Surface.</param>
         public SCToothFaceFinding(ToothSurface surface)
         {
-            // The enum member name in lower case. An enum value that is not a named member becomes
-            // its number as text.
-            this.Surface = surface.ToString().ToLower();
+            this.Surface = ToSurfaceName(surface);
             // Starts empty so added materials can be appended without a null check.
             this.ToothAddedMaterials = new List<SCToothAddedMaterial>();
             // Only the gingival interface and caries get the default "0". Secondary caries,
@@ -83,5 +81,22 @@
         /// </summary>
         [SerializeAs(Name = "tooth_added_materials"), DeserializeAs(Name = "tooth_added_materials")]
         public List<SCToothAddedMaterial> ToothAddedMaterials { get; set; }
+
+        /// <summary>
+        /// Checks whether this finding is for the given surface.
+        /// </summary>
+        /// <param name="surface">Surface to compare with.</param>
+        /// <returns>True if the finding is for the surface, false if it is for another or none.</returns>
+        public bool IsForSurface(ToothSurface surface)
+        {
+            return this.Surface == ToSurfaceName(surface);
+        }
+
+        // The enum member name in lower case. An enum value that is not a named member becomes
+        // its number as text.
+        private static string ToSurfaceName(ToothSurface surface)
+        {
+            return surface.ToString().ToLower();
+        }
     }
 }
